Segments produced by the contour slicer come out in whatever direction the triangle's edge order happens to give: the first crossed edge of a face always becomes the start, the later one the end. Two neighbouring faces can therefore emit segments that point against each other. Anything that chains segments into closed outlines then has to guess direction, and cannot tell an outer boundary from a hole. Every segment should instead run in a direction fixed by the mesh geometry. Outer outlines should run counter-clockwise and holes clockwise, seen from the positive end of the slicing axis. Each neighbour face should stay attached to its own end of the segment.

Today each face cut by a plane gives two crossings, taken in edge order. Edge 0 runs v0 to v1, edge 1 runs v1 to v2 and edge 2 runs v2 to v0. Whichever of edge 0 and edge 1 is crossed first fills start, and the next crossing fills end. So start and end depend only on which pair of edges the plane happens to cut. They do not depend on which side of the segment the solid lies. Adjacent faces that share a crossing edge can emit segments that meet head to head or tail to tail, and the segment list carries no inside-or-outside information.

The mesh already holds what is needed to fix that. Assuming faces are wound counter-clockwise, as is usual, the cross product of v1 - v0 and v2 - v0 points out of the solid. The code does not rely on this yet, so it is probably true of the loaded meshes but still has to be checked against the loader. Once the segment lies in the slicing plane, I can ask which side of it that normal falls on, seen from the positive end of the axis. I then swap the ends whenever the normal falls on the left. With the outward side always on the right, outer loops run counter-clockwise and holes run clockwise.

I want a sign, not an angle. The side test is the dot product of Vector3d.Cross(endPoint - startPoint, up) with the face normal, where up is the unit vector along the slicing axis. For z up and a direction of +x, Cross gives (0,-1,0), which is the right-hand side seen from above. A positive value means the normal is already on the right and the segment stays as it is. A negative value means start and end trade places. Neither vector needs normalising because only the sign matters.

Vector3d.Cross and Vector3d.Dot are static members of OpenTK's Vector3d, and OpenTK is already imported. Vector3d.UnitX, UnitY and UnitZ give the axis vector. I pick it once, before the layer loop, with the same three-way test on (int)axis that already chooses which coordinate to overwrite with height. The axis is fixed for the whole run, so there is no point recomputing it per face.

The normal is per face, so I compute it right after v0, v1 and v2 are fetched. The test itself belongs after startPoint and endPoint have had their axis coordinate replaced by height. Their difference then has an exactly zero axis component, so no out-of-plane component enters the test. The swap has to move startNeighbour and endNeighbour together with the points. Those neighbours record the face across each crossed edge, and a consumer that follows neighbours to link segments needs each one to stay at its own crossing.

I considered the alternative of leaving segments unordered and letting the code that joins them work out orientation afterwards, for example from the signed area of each finished loop. That pushes the same geometry into every consumer. It also fails for loops that never close on a slightly broken mesh. The face normal is available right here at the moment the segment is made and costs one cross product, so this is the natural place.

Here is a worked example on the z axis (axis 2) at height 0.5, with v0 = (0,0,0), v1 = (1,0,0) and v2 = (0,0,1). Edge 0 lies at z 0 and is not crossed. Edge 1 gives (0.5,0,0.5) into start with neighbouring_faces[1]. Edge 2 gives (0,0,0.5) into end with neighbouring_faces[2]. The current code stores a segment running in -x from (0.5,0,0.5) to (0,0,0.5). The normal is Cross((1,0,0),(0,0,1)) = (0,-1,0). The direction (-0.5,0,0) crossed with (0,0,1) is (0,0.5,0), and its dot with the normal is -0.5. The ends are swapped, so the stored segment runs from (0,0,0.5) with neighbouring_faces[2] to (0.5,0,0.5) with neighbouring_faces[1]. Its right side is -y, which is the face's outward side.

A face wound the other way, such as v1 and v2 exchanged, gives the mirrored normal. It is stored in its current order when its edge crossings already produce the right direction. In general about half the segments keep their current order and half are reversed.

There are several edge cases. A face that merely touches the plane at one vertex, say v0 exactly at height with v1 and v2 below, crosses edge 0 and edge 2 both at v0. It already yields a segment of zero length. Its direction is the zero vector, turn is 0, nothing is swapped and it is stored exactly as today. A degenerate sliver triangle with a zero normal also gives 0 and is left alone. A face lying flat in the plane has all three vertices at or above height, crosses nothing and still yields no segment. Nearly flat faces keep a tiny in-plane normal component whose sign is still meaningful, while vertical walls give the clearest result. The swap runs only when the value is strictly below zero, so an exact zero on degenerate input leaves the old order.

Callers will notice one thing: start and end in each FLineVertex, together with their neighbour indices, may now be reversed compared with before. The face index, the set of segments, the layer each one lands in and the progress reporting all stay as they are. Code downstream that matched a segment's end against another's start probably benefits. Code that assumed edge order inside the triangle would need to be checked.

The new locals follow the file's pattern of declaring everything up front with default values. They also have to join the object array handed to ErrorReporter.Report, so a failure mid-layer still records the normal, the axis vector, the side value and the swap temporaries alongside the rest. The header comment gains a sentence on the direction rule so it still describes what each segment holds.

A test should slice a closed cube, wound counter-clockwise, through its middle. It should check that every segment's right side faces away from the cube's centre and that consecutive segments chain end to start. The same cube with a through-hole should give a clockwise inner loop. A single triangle touching the plane at one vertex should still give its zero-length segment in the original order.

@@ -4,7 +4,9 @@
  * their layer's entry in layerFaces is reached and leave once their maximum height drops below the
  * current plane, so each layer tests only faces it can still cut. Each cut face yields one
  * segment, with the neighbouring face across each crossed edge, appended to layerLines for that
- * layer.
+ * layer. Each segment is directed so that the face's outward normal lies to its right when seen from
+ * the positive end of the slicing axis, which makes outer contours run counter-clockwise and holes
+ * clockwise.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,19 @@
 namespace App {
 public sealed partial class ContourBuilder {
 public void BuildContourLines(bool reportProgress) {
-List<int> activeFaces = default(List<int>); double height = default(double); int layer = default(int); int[] faceArray = default(int[]); int i = default(int); int face = default(int); Vector3d v0 = default(OpenTK.Vector3d); Vector3d v1 = default(OpenTK.Vector3d); Vector3d v2 = default(OpenTK.Vector3d); bool hasStart = default(bool); bool hasEnd = default(bool); Vector3d start = default(OpenTK.Vector3d); Vector3d end = default(OpenTK.Vector3d); int startNeighbour = default(int); int endNeighbour = default(int); Vector3d crossing = default(OpenTK.Vector3d); Vector3d startPoint = default(OpenTK.Vector3d); Vector3d endPoint = default(OpenTK.Vector3d); FLineVertex lineVertex = default(valvivo.fgeometry.FLineVertex); try {
+List<int> activeFaces = default(List<int>); double height = default(double); int layer = default(int); int[] faceArray = default(int[]); int i = default(int); int face = default(int); Vector3d v0 = default(OpenTK.Vector3d); Vector3d v1 = default(OpenTK.Vector3d); Vector3d v2 = default(OpenTK.Vector3d); bool hasStart = default(bool); bool hasEnd = default(bool); Vector3d start = default(OpenTK.Vector3d); Vector3d end = default(OpenTK.Vector3d); int startNeighbour = default(int); int endNeighbour = default(int); Vector3d crossing = default(OpenTK.Vector3d); Vector3d startPoint = default(OpenTK.Vector3d); Vector3d endPoint = default(OpenTK.Vector3d); FLineVertex lineVertex = default(valvivo.fgeometry.FLineVertex); Vector3d up = default(OpenTK.Vector3d); Vector3d normal = default(OpenTK.Vector3d); double turn = default(double); Vector3d swapPoint = default(OpenTK.Vector3d); int swapNeighbour = default(int); try {
 activeFaces = new List<int>();
 height = minimumHeight + firstLayerOffset;
+// The slicing direction, used below to decide which way round each segment runs.
+if ((int)axis == 0) {
+up = OpenTK.Vector3d.UnitX;
+}
+else if ((int)axis == 1) {
+up = OpenTK.Vector3d.UnitY;
+}
+else {
+up = OpenTK.Vector3d.UnitZ;
+}
 layer = 0;
 while (layer < layerCount) {
 activeFaces.AddRange(layerFaces[layer]);
@@ -33,6 +45,9 @@
 v0 = vertices[meshFaces[face].vertices[0]];
 v1 = vertices[meshFaces[face].vertices[1]];
 v2 = vertices[meshFaces[face].vertices[2]];
+// With counter-clockwise winding this points out of the solid. Its length does not matter because only
+// its sign against the segment is used.
+normal = OpenTK.Vector3d.Cross(v1 - v0, v2 - v0);
 hasStart = false;
 hasEnd = false;
 start = OpenTK.Vector3d.Zero;
@@ -86,6 +101,18 @@
 startPoint = new Vector3d(start.X, start.Y, height);
 endPoint = new Vector3d(end.X, end.Y, height);
 }
+// The outward normal must lie to the right of the segment when looking down the axis from its positive
+// end, whichever edges were crossed first. A zero-length segment or a degenerate face gives zero here
+// and keeps its order. Each neighbour moves with its own crossing.
+turn = OpenTK.Vector3d.Dot(OpenTK.Vector3d.Cross(endPoint - startPoint, up), normal);
+if (turn < 0.0) {
+swapPoint = startPoint;
+startPoint = endPoint;
+endPoint = swapPoint;
+swapNeighbour = startNeighbour;
+startNeighbour = endNeighbour;
+endNeighbour = swapNeighbour;
+}
 lineVertex = new FLineVertex(startPoint, endPoint, face, startNeighbour, endNeighbour);
 layerLines[layer].Add(lineVertex);
 }
@@ -109,7 +136,7 @@
 }
 catch (System.Exception any) {
 // The bare throw rethrows the exception with its stack trace unchanged.
-ErrorReporter.Report(any, new object[] { this, reportProgress, activeFaces, height, layer, faceArray, i, face, v0, v1, v2, hasStart, hasEnd, start, end, startNeighbour, endNeighbour, crossing, startPoint, endPoint, lineVertex });
+ErrorReporter.Report(any, new object[] { this, reportProgress, activeFaces, height, layer, faceArray, i, face, v0, v1, v2, hasStart, hasEnd, start, end, startNeighbour, endNeighbour, crossing, startPoint, endPoint, lineVertex, up, normal, turn, swapPoint, swapNeighbour });
 throw;
 }
 }
